A deployment that reaches the Forge API through a gateway needs a base path in `ForgeApiUri`. Today the four generated clients keep that path only if the setting ends in a slash. Without the slash, the last segment silently disappears and requests go to the wrong address. Let `ForgeApiUri` carry a base path with or without the trailing slash, with the same result for all four generated clients. Values that have no path, or already end in a slash, must give exactly the addresses they give now. The Forge DM client stays as it is.

The four generated clients each work out their own base address with the same expression: a `Uri` built from `config.ForgeApiUri`, combined with a relative fragment such as `oss/` or `dm/v2/`. That is standard relative resolution, and it treats whatever follows the last slash of the base path as a document name to be replaced. A setting that looks like a folder to the person who writes it is therefore read as a file by the code.

The comment above the first registration already admits this. It says that a base path of `/api/` gives `/api/bim360/coordinationapp/`, while `/api` gives `/bim360/coordinationapp/`. So the behaviour is known, but the only place it is explained is in the source, far from whoever edits the settings. Nothing fails at startup either. The address is valid, it just points somewhere else, and the first sign is probably a not-found answer from a gateway.

Two inputs make the difference concrete. With a `ForgeApiUri` whose path is `/api`, the object storage client gets `/oss/` today and will get `/api/oss/`. With the path `/tenant/forge` and an `IssuesApiUriFragment` of `issues`, the issues client gets `/tenant/construction/issues/v1/` today, which keeps half of the prefix and is arguably worse than losing all of it. It will get `/tenant/forge/construction/issues/v1/`.

The values that work now have to stay put. A `ForgeApiUri` with only a scheme and host has an `AbsolutePath` of `/`, which already ends in a slash, so it goes through untouched and the object storage client still lands on `/oss/`. The path `/api/` also ends in a slash and still gives `/api/oss/`. Only a path whose last character is something else takes the new branch.

I want the rule in one place, in a small function that takes the options and a relative path and returns the finished address. Patching the four expressions separately would work, but it would leave four copies of a subtle rule, and a fifth client copied from an old example could easily miss it. The four registrations are already identical except for their types and their path, so I also gather the registration itself into one generic helper, `AddGeneratedClient`. That way a client cannot be added through it without getting both the address rule and the shared defaults.

The path is passed as a function of `IApiOptions` instead of a plain string, because the issues client needs `IssuesApiUriFragment`, and that is only available once the options are resolved. The other three ignore the argument. A string parameter plus a special case for issues would be slightly shorter for three callers and awkward for the fourth. The options are still looked up inside the client configuration callback, as they are now, so nothing is resolved earlier than before.

To add the slash I go through `UriBuilder` and set its `Path`. Appending a slash to the raw setting is tempting, but it goes wrong when the value carries a query, since the slash would land at the end of the query and not the path. Working on the parsed path avoids that. A query in the setting has no effect on the result today, because combining with a relative path discards it, and that remains the case after the slash is added.

Another option is to trim all trailing slashes and join the pieces by hand. I decide against it because it would also change a value that ends in two slashes, which today keeps both. That is an odd value, but there is no reason to alter it here. Testing for a trailing slash and adding one only when it is missing leaves every value that already ends in a slash alone. I use an ordinal comparison on the string for that test.

A third option is to reject a slashless path with an exception. That would at least be loud, but it would turn a harmless spelling into a startup or first-request failure, and the meaning of `/api` as a prefix is not really ambiguous. Accepting both spellings is kinder and needs no extra setting. A malformed or relative `ForgeApiUri` still fails in the `Uri` constructor, just as it does now, since the helper begins with the same call.

There is one visible consequence. If some settings file has a last path segment that is being dropped unnoticed, and the deployment works because of it, that segment will now appear in the addresses of all four generated clients. This is the point of the request, but the shipped `settings.data` files still have to be checked for a `ForgeApiUri` with a path and no trailing slash before release. I expect they hold only a scheme and host, in which case nobody sees a change.

The Forge DM client is the other consumer of the same setting. It is configured through its own options and takes only the scheme, host and port, so a base path does not reach it in either spelling. Giving it a prefix would depend on what its own client library supports, and the request leaves it alone. What I can do is make the difference plain, so the description at the top says that the generated clients keep the path and the DM client does not. A gateway deployment therefore still has to serve DM requests from the root of the host.

The registrations themselves should behave as before. The helper calls `AddHttpClient` with the same interface and implementation types, so the client names derived from the interface types do not change, and the constraints on the two type parameters are the ones that call needs. The token, user agent and request-id handler still come from `AddDefaultsForGeneratedClients`, applied after the base address callback as today. The fragments keep their own trailing slashes, which is what keeps request paths below them, and I keep a comment saying so.

For tests, the useful check is a table of `ForgeApiUri` paths against the base address of each client: no path, `/api`, `/api/`, and a two-segment path without the slash. The pair `/api` and `/api/` should give equal addresses, and the empty and slash-terminated cases should match what the present expression yields. One case should carry a query, to pin that it does not leak into the address or swallow the slash.

The issues client deserves its own row, because it is the only one whose path is computed. With a fragment of `issues` the address must end in `construction/issues/v1/` under whichever prefix is configured. Both helpers are private, so the tests would go through the container, with a stand-in `IApiOptions` registered before `AddForgeClient` and the few services the client defaults need, and read `BaseAddress` from a client made by the HTTP client factory.

@@ -6,7 +6,9 @@
  * HTTP client: a Forge DM client configured through ForgeDmThreeLeggedOptions and a pipeline, and
  * four generated typed clients built with IHttpClientBuilder. Both kinds take their base address
  * from IApiOptions.ForgeApiUri and their token from IRevitSso, and both add a request-id header
- * through the shared IRequestIdHeaderFormatter. Several factories look up their dependencies from
+ * through the shared IRequestIdHeaderFormatter. The generated clients keep any base path in
+ * ForgeApiUri, written with or without a trailing slash, while the Forge DM client uses only its
+ * scheme, host and port. Several factories look up their dependencies from
  * the service provider only when they run, so those dependencies can be registered later in
  * AddAddinDependencies.
  */
@@ -203,48 +205,26 @@
             return new RequestIdHeaderMessageHandler(versionProvider.RevitYear, requestIdHeaderFormatter, logger);
         });
 
-        // Relative resolution against ForgeApiUri depends on its trailing slash: a base path of
-        // /api/ gives /api/bim360/coordinationapp/, but /api gives /bim360/coordinationapp/
-        // because its last segment is replaced; the trailing slash on each fragment keeps request
+        // Each path below is relative to ForgeApiUri, whose own base path is kept: both /api and
+        // /api/ give /api/bim360/coordinationapp/. The trailing slash on each path keeps request
         // paths appended below it.
-        AddDefaultsForGeneratedClients(
-            serviceCollection.AddHttpClient<ICoordinationAppClientV1, CoordinationAppClientV1>(
-                (sp, client) =>
-                {
-                    var config = sp.GetRequiredService<IApiOptions>();
-                    client.BaseAddress = new Uri(new Uri(config.ForgeApiUri), "bim360/coordinationapp/");
-                }),
-            appName);
-
-        AddDefaultsForGeneratedClients(
-            serviceCollection.AddHttpClient<IAccIssuesV1Client, AccIssuesV1Client>(
-                (sp, client) =>
-                {
-                    var config = sp.GetRequiredService<IApiOptions>();
-                    // The issues path takes a configurable segment; for example, an
-                    // IssuesApiUriFragment of "issues" gives construction/issues/v1/ under
-                    // ForgeApiUri.
-                    client.BaseAddress = new Uri(new Uri(config.ForgeApiUri), $"construction/{config.IssuesApiUriFragment}/v1/");
-                }),
-            appName);
-
-        AddDefaultsForGeneratedClients(
-            serviceCollection.AddHttpClient<IConstructionDocsV3Client, ConstructionDocsV3Client>(
-                (sp, client) =>
-                {
-                    var config = sp.GetRequiredService<IApiOptions>();
-                    client.BaseAddress = new Uri(new Uri(config.ForgeApiUri), "dm/v2/");
-                }),
-            appName);
-
-        AddDefaultsForGeneratedClients(
-            serviceCollection.AddHttpClient<IOssClient, OssClient>(
-                (sp, client) =>
-                {
-                    var config = sp.GetRequiredService<IApiOptions>();
-                    client.BaseAddress = new Uri(new Uri(config.ForgeApiUri), "oss/");
-                }),
-                appName);
+        serviceCollection.AddGeneratedClient<ICoordinationAppClientV1, CoordinationAppClientV1>(
+            appName,
+            _ => "bim360/coordinationapp/");
+
+        // The issues path takes a configurable segment; for example, an IssuesApiUriFragment of
+        // "issues" gives construction/issues/v1/ under ForgeApiUri.
+        serviceCollection.AddGeneratedClient<IAccIssuesV1Client, AccIssuesV1Client>(
+            appName,
+            config => $"construction/{config.IssuesApiUriFragment}/v1/");
+
+        serviceCollection.AddGeneratedClient<IConstructionDocsV3Client, ConstructionDocsV3Client>(
+            appName,
+            _ => "dm/v2/");
+
+        serviceCollection.AddGeneratedClient<IOssClient, OssClient>(
+            appName,
+            _ => "oss/");
 
 
         // These two use AddSingleton rather than TryAdd, so they are added even if the interfaces
@@ -255,6 +235,43 @@
         serviceCollection.TryAddSingleton<IForgeClient, ForgeClient>();
 
         return serviceCollection;
+    }
+
+    /// <summary>
+    /// Registers one generated typed client under ForgeApiUri and applies the shared defaults to it.
+    /// </summary>
+    /// <param name="services">Service collection to operate on.</param>
+    /// <param name="appName">User-agent product name.</param>
+    /// <param name="getRelativePath">Gives the client's path relative to ForgeApiUri, ending in a slash.</param>
+    private static void AddGeneratedClient<TClient, TImplementation>(this IServiceCollection services, string appName, Func<IApiOptions, string> getRelativePath)
+        where TClient : class
+        where TImplementation : class, TClient
+    {
+        AddDefaultsForGeneratedClients(
+            services.AddHttpClient<TClient, TImplementation>(
+                (sp, client) =>
+                {
+                    var config = sp.GetRequiredService<IApiOptions>();
+                    client.BaseAddress = BuildGeneratedClientBaseAddress(config, getRelativePath(config));
+                }),
+            appName);
+    }
+
+    /// <summary>
+    /// Combines ForgeApiUri with a relative path, keeping the whole base path of ForgeApiUri.
+    /// </summary>
+    private static Uri BuildGeneratedClientBaseAddress(IApiOptions config, string relativePath)
+    {
+        var root = new Uri(config.ForgeApiUri);
+
+        // Relative resolution replaces whatever follows the last slash of the base path, so a
+        // path such as /api needs a trailing slash first or its last segment would be lost.
+        if (!root.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+        {
+            root = new UriBuilder(root) { Path = root.AbsolutePath + "/" }.Uri;
+        }
+
+        return new Uri(root, relativePath);
     }
 
     /// <summary>
